In LocationOverride, several LO_ methods have two rules for the same input location, and which one wins depends only on the order in which two separate if statements happen to be written. In LO_JeremyTowerActivLocked, LO_Open_Replicas and LO_ReplicasMessed an unrelated rule even sits between the two, so the precedence is easy to miss and easy to break when rules are reordered. Make the precedence explicit wherever two rules share an input, stated the same way in each such method. Every method must keep returning exactly what it returns today and keep making the same lookups in the same order.

The header comment says that the first matching rule gives the result, so the order of the rules is part of the behaviour. For a rule whose input no other rule takes, that order has no effect. It matters only where two rules test the same value of _p. In those methods the winner is decided by which of two full if statements comes first, and nothing in the code but the summary comment marks the pair as related.

Thirteen methods have such a pair: LO_Coincidence_Xana, LO_DevirtLwAlert, LO_IrregularPurge, LO_JeremyTowerActivLocked, LO_Open_Replicas, LO_ReplicasMessed, LO_ReplicasUnmess, LO_ResourcesCollected, LO_ScanTakeTooMuchTime, LO_TowersActiv, LO_VmapCloseLocked, LO_AelitaWorldOnly and LO_Burn4. In ten of them the two rules are next to each other, which at least hints at a relation. In the other three they are not. LO_JeremyTowerActivLocked tests input 0, then 4, then 0 again. LO_Open_Replicas goes 0, 1, 0, and LO_ReplicasMessed goes 1, 3, 1.

Those three are the real hazard. A reader who looks up what happens to input 0 in LO_Open_Replicas finds the 125 rule, sees a rule for input 1 below it, and can reasonably stop there. The fallback to 135 through -150 is then missed. A maintainer who tidies the rules by moving the last one to the top changes the result for anyone who has both locations loaded, and the compiler has nothing to say about it.

What I want is for the input to be tested once, with the two alternatives listed beneath it in order. The most direct form is a nested if: one outer test on _p and two inner lookups. That works, but it repeats the same two-step shape thirteen times and still leaves the precedence to statement order. A small private helper that takes the two rules as parameters called _first and _second puts the precedence in the signature, and the shape is then written once.

A switch on _p is the other obvious candidate. I decide against it because it only works with constant case labels, which needs LocationProperty to be an enum. The casts from integers suggest that it probably is one, but these lines only use it through casts and ==, and I prefer not to depend on more than that. A switch would also pull the rules with a unique input into the rewrite, although they have no precedence problem.

The helper needs three values per rule: the location that must be loaded, the second argument for GetInLoadedList, and the replacement. Passing six loose arguments is risky, because the needed location and the result have the same type and could be swapped without a compile error. So I group them in a private struct, SharedInputRule, with the fields Needed, Flag and Result. Its constructor takes them in the order in which the present rules read: lookup, flag, result. I call the bool Flag because the only thing I know about it here is that it is handed on to the lookup.

I take exactly two rules rather than a params array. Every affected method has precisely two for the shared input, so an array would allocate on each matching call for a generality that nothing needs. Two named parameters also say more than positions in an array do. If a third rule for one input ever turns up, adding another parameter to a private helper is a small step.

The flag has to travel with its rule, because it is not constant within a pair. LO_ReplicasMessed looks up 19 with false and 36 with true, and LO_VmapCloseLocked does the same with -89 and 194. LO_ScanTakeTooMuchTime, LO_TowersActiv and LO_Burn4 go the other way, true first and then false. One shared flag per pair would silently change five methods, so this is the detail I check most carefully while transcribing.

The lookups must not change either. Today the && means that GetInLoadedList runs only when _p equals the rule's input, and the second lookup of a pair runs only if the first returned null. With the helper, the call is reached only after the outer test on _p, and it returns before the second lookup when the first succeeds. Building the two structs beforehand only stores values and looks nothing up. The gate on the story constant stays around all of it, so a closed gate still means no lookup at all.

There is one difference in control flow. When neither location of a pair is loaded, the present code falls through to whatever rule remains and then to the final return of _p, whereas the helper returns _p at once. The outcome is the same, because any rule after the pair takes another input: 2 in LO_DevirtLwAlert, 7 in LO_ReplicasUnmess and LO_ScanTakeTooMuchTime, 6 in LO_ResourcesCollected, 8 in LO_VmapCloseLocked. In the three interleaved methods the remaining rule moves below the pair, and its input, 4, 1 or 3, can never equal the shared one.

Take LO_JeremyTowerActivLocked with the gate open and input 0. If 168 and -197 are both loaded, the present lines return 1 from the first rule, and the helper returns 1 from _first. If only -197 is loaded, the present lines get null for 168, fail the comparison with 4, and return 197 from the third if. The new lines get null for 168, go straight to _second, and return 197. If neither is loaded, both give back 0.

LO_ScanTakeTooMuchTime shows the mixed flags. With input 1 and only -82 loaded, the present code asks for -133 with true, gets null, asks for -82 with false and returns -39. The new code makes the same two calls with the same arguments and returns -39 as well. Input 7 skips the pair in both versions and reaches its own rule for -123.

The public signatures stay as they are, so nothing that calls these methods has to change. TeleportManager passes its destination through LocationOverride.CheckDamaged, which I leave alone. Since the class is partial, a member with one of my two new names could in principle exist in another part of it. That is unlikely with names this specific, and it would show up as a compile error. The header comment gains a sentence saying that rules with a common input are kept together in order of precedence, so the next person to add one knows where it belongs.

A test should fix, for each of the thirteen methods, the result for the shared input in four states: both locations loaded, only the first, only the second, and neither. The case with both loaded is the one that guards precedence. One more check per interleaved method should cover the rule that moves, for instance input 4 with -155 loaded giving -86 in LO_JeremyTowerActivLocked. If the lookup can be observed, the order of the calls and their flags are worth asserting too, above all for the five pairs with mixed flags.

@@ -4,7 +4,8 @@
  * order, each pairing an input location with a location that must be found in LocManager's loaded
  * list, and the first rule that matches gives the result. If the gate fails or no rule matches,
  * the input comes back unchanged. The methods share no state, so they may be called in any order,
- * and a result is never run through the rules again.
+ * and a result is never run through the rules again. Where two rules of a method take the same
+ * input, they are kept together in one branch and listed in order of precedence.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,42 @@
 	public partial class LocationOverride
 	{
 		/// <summary>
+		/// One of two rules that take the same input: when Needed is in the loaded list, the input
+		/// becomes Result. Flag is handed to GetInLoadedList as its second argument.
+		/// </summary>
+		private struct SharedInputRule
+		{
+			public readonly LocationProperty Needed;
+			public readonly bool Flag;
+			public readonly LocationProperty Result;
+
+			public SharedInputRule(LocationProperty _needed, bool _flag, LocationProperty _result)
+			{
+				Needed = _needed;
+				Flag = _flag;
+				Result = _result;
+			}
+		}
+
+		/// <summary>
+		/// Settles an input that two rules share. _first takes precedence: _second is looked up only
+		/// when the location needed by _first is not loaded. If neither is loaded, _p comes back
+		/// unchanged. The caller has already checked that _p is the shared input.
+		/// </summary>
+		private static LocationProperty ApplySharedInputRules(LocationProperty _p, SharedInputRule _first, SharedInputRule _second)
+		{
+			if (LocManager.GetInLoadedList(_first.Needed, _first.Flag) != null)
+			{
+				return _first.Result;
+			}
+			if (LocManager.GetInLoadedList(_second.Needed, _second.Flag) != null)
+			{
+				return _second.Result;
+			}
+			return _p;
+		}
+
+		/// <summary>
 		/// With no constant list loaded, the &amp;&amp; stops before the lookup, so the constant is
 		/// never queried and _p is returned as it came. Here the constant must be off: for example,
 		/// _p 2 becomes 158 only when the second rule's location is found, while _p 3 matches no
@@ -57,13 +94,11 @@
 				{
 					return (LocationProperty)96;
 				}
-				if (_p == (LocationProperty)5 && LocManager.GetInLoadedList((LocationProperty)(-181), false) != null)
-				{
-					return (LocationProperty)(-12);
-				}
-				if (_p == (LocationProperty)5 && LocManager.GetInLoadedList((LocationProperty)141, false) != null)
-				{
-					return (LocationProperty)(-23);
+				if (_p == (LocationProperty)5)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-181), false, (LocationProperty)(-12)),
+						new SharedInputRule((LocationProperty)141, false, (LocationProperty)(-23)));
 				}
 			}
 			return _p;
@@ -79,13 +114,11 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Fetch((StoryConstantType)(-94)).IsActive())
 			{
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)(-84), true) != null)
-				{
-					return (LocationProperty)(-135);
-				}
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)(-144), true) != null)
-				{
-					return (LocationProperty)99;
+				if (_p == (LocationProperty)0)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-84), true, (LocationProperty)(-135)),
+						new SharedInputRule((LocationProperty)(-144), true, (LocationProperty)99));
 				}
 				if (_p == (LocationProperty)2 && LocManager.GetInLoadedList((LocationProperty)(-112), false) != null)
 				{
@@ -274,13 +307,11 @@
 				{
 					return (LocationProperty)110;
 				}
-				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)(-102), true) != null)
-				{
-					return (LocationProperty)171;
-				}
-				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)59, true) != null)
-				{
-					return (LocationProperty)17;
+				if (_p == (LocationProperty)7)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-102), true, (LocationProperty)171),
+						new SharedInputRule((LocationProperty)59, true, (LocationProperty)17));
 				}
 			}
 			return _p;
@@ -319,17 +350,15 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Find(StoryConstantType.jeremyTowerActivLocked).IsEnabled())
 			{
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)168, false) != null)
-				{
-					return (LocationProperty)1;
+				if (_p == (LocationProperty)0)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)168, false, (LocationProperty)1),
+						new SharedInputRule((LocationProperty)(-197), false, (LocationProperty)197));
 				}
 				if (_p == (LocationProperty)4 && LocManager.GetInLoadedList((LocationProperty)(-155), true) != null)
 				{
 					return (LocationProperty)(-86);
-				}
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)(-197), false) != null)
-				{
-					return (LocationProperty)197;
 				}
 			}
 			return _p;
@@ -438,17 +467,15 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.GetByType((StoryConstantType)(-103)).IsEnabled())
 			{
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)125, false) != null)
-				{
-					return (LocationProperty)13;
+				if (_p == (LocationProperty)0)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)125, false, (LocationProperty)13),
+						new SharedInputRule((LocationProperty)(-150), false, (LocationProperty)135));
 				}
 				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)(-166), true) != null)
 				{
 					return (LocationProperty)(-47);
-				}
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)(-150), false) != null)
-				{
-					return (LocationProperty)135;
 				}
 			}
 			return _p;
@@ -486,17 +513,15 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Get((StoryConstantType)(-101)).IsLocked())
 			{
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)19, false) != null)
-				{
-					return (LocationProperty)(-139);
+				if (_p == (LocationProperty)1)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)19, false, (LocationProperty)(-139)),
+						new SharedInputRule((LocationProperty)36, true, (LocationProperty)48));
 				}
 				if (_p == (LocationProperty)3 && LocManager.GetInLoadedList((LocationProperty)(-141), true) != null)
 				{
 					return (LocationProperty)147;
-				}
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)36, true) != null)
-				{
-					return (LocationProperty)48;
 				}
 			}
 			return _p;
@@ -510,13 +535,11 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Retrieve((StoryConstantType)(-113)).Exists())
 			{
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)177, true) != null)
-				{
-					return (LocationProperty)147;
-				}
-				if (_p == (LocationProperty)0 && LocManager.GetInLoadedList((LocationProperty)(-10), true) != null)
-				{
-					return (LocationProperty)(-170);
+				if (_p == (LocationProperty)0)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)177, true, (LocationProperty)147),
+						new SharedInputRule((LocationProperty)(-10), true, (LocationProperty)(-170)));
 				}
 				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)124, false) != null)
 				{
@@ -534,13 +557,11 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Retrieve((StoryConstantType)(-50)).IsOff())
 			{
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)48, true) != null)
-				{
-					return (LocationProperty)(-197);
-				}
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)167, true) != null)
-				{
-					return (LocationProperty)(-105);
+				if (_p == (LocationProperty)1)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)48, true, (LocationProperty)(-197)),
+						new SharedInputRule((LocationProperty)167, true, (LocationProperty)(-105)));
 				}
 				if (_p == (LocationProperty)6 && LocManager.GetInLoadedList((LocationProperty)150, false) != null)
 				{
@@ -582,13 +603,11 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.FindByType((StoryConstantType)(-47)).IsSet())
 			{
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)(-133), true) != null)
-				{
-					return (LocationProperty)145;
-				}
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)(-82), false) != null)
-				{
-					return (LocationProperty)(-39);
+				if (_p == (LocationProperty)1)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-133), true, (LocationProperty)145),
+						new SharedInputRule((LocationProperty)(-82), false, (LocationProperty)(-39)));
 				}
 				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)(-123), false) != null)
 				{
@@ -730,13 +749,11 @@
 				{
 					return (LocationProperty)(-26);
 				}
-				if (_p == (LocationProperty)4 && LocManager.GetInLoadedList((LocationProperty)(-26), true) != null)
-				{
-					return (LocationProperty)60;
-				}
-				if (_p == (LocationProperty)4 && LocManager.GetInLoadedList((LocationProperty)181, false) != null)
-				{
-					return (LocationProperty)(-99);
+				if (_p == (LocationProperty)4)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-26), true, (LocationProperty)60),
+						new SharedInputRule((LocationProperty)181, false, (LocationProperty)(-99)));
 				}
 			}
 			return _p;
@@ -774,13 +791,11 @@
 		{
 			if (StoryConstantList.listeLoaded != null && StoryConstantList.Resolve(StoryConstantType.vmapCloseLocked).IsActive())
 			{
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)(-89), false) != null)
-				{
-					return (LocationProperty)42;
-				}
-				if (_p == (LocationProperty)1 && LocManager.GetInLoadedList((LocationProperty)194, true) != null)
-				{
-					return (LocationProperty)175;
+				if (_p == (LocationProperty)1)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-89), false, (LocationProperty)42),
+						new SharedInputRule((LocationProperty)194, true, (LocationProperty)175));
 				}
 				if (_p == (LocationProperty)8 && LocManager.GetInLoadedList((LocationProperty)170, true) != null)
 				{
@@ -848,13 +863,11 @@
 				{
 					return (LocationProperty)157;
 				}
-				if (_p == (LocationProperty)8 && LocManager.GetInLoadedList((LocationProperty)(-153), true) != null)
-				{
-					return (LocationProperty)(-14);
-				}
-				if (_p == (LocationProperty)8 && LocManager.GetInLoadedList((LocationProperty)(-119), true) != null)
-				{
-					return (LocationProperty)83;
+				if (_p == (LocationProperty)8)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)(-153), true, (LocationProperty)(-14)),
+						new SharedInputRule((LocationProperty)(-119), true, (LocationProperty)83));
 				}
 			}
 			return _p;
@@ -920,13 +933,11 @@
 				{
 					return (LocationProperty)86;
 				}
-				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)15, true) != null)
-				{
-					return (LocationProperty)(-49);
-				}
-				if (_p == (LocationProperty)7 && LocManager.GetInLoadedList((LocationProperty)70, false) != null)
-				{
-					return (LocationProperty)(-158);
+				if (_p == (LocationProperty)7)
+				{
+					return ApplySharedInputRules(_p,
+						new SharedInputRule((LocationProperty)15, true, (LocationProperty)(-49)),
+						new SharedInputRule((LocationProperty)70, false, (LocationProperty)(-158)));
 				}
 			}
 			return _p;
